The menu slip tests pin only half of what they describe. The ladder test tries one place, the twelfth, and would pass on a ladder that lists every team or shows the own team twice. The rate window test says Escape puts the window off for the day and Rate ends it for good, yet it never checks what Escape stores or whether the window stays away afterwards. A lost match at level three is not tried at all. Cover the edge of the top ten, the silence after each way of closing, and the lost match, so a regression there fails a test.

The ladder test puts eleven rivals with Elo from 9000 down to 8990 on the server and the own team behind them with 8000, opens Teams, and expects the control just before the own name to read "12". That shows the place is right. It does not show pinning, which is what the test is named for: a ladder that simply lists all twelve teams in order also puts "12" before the own name and passes.

The same test never counts the own name. Find returns the first control with a given text, so a ladder that shows the own row in the list and then pins it again below goes unnoticed. That mistake is most likely right at the edge of the top ten, where an off-by-one in the pin condition either doubles the tenth team or loses the eleventh. Twelfth place is one step too far out to catch it.

So I want the number of rivals ahead to vary: nine, ten and eleven, with the expected places "10", "11" and "12". A theory fits better than copies of the test because the server setup is the bulky part and only two values change. There are always eleven rivals. Those ahead keep their 9000 - i, and the rest get 7000 - i, which lands below the own 8000. The case with eleven ahead therefore keeps exactly the Elo values it has today.

To know who should be missing, the test keeps the rival names in order of strength and inserts the own name at index ahead, which gives the full ranking. Everything after the first ten, other than the own team, must not appear on the screen. With nine ahead, the own team is at index 9, and the rivals with Elo 6991 and 6990 fall past the tenth place. With eleven ahead, only the rival with 8990 does. A ladder listing all twelve teams passes the present line and fails the new one, because that rival's name is among the controls. A doubled own row fails the single-match check in every case.

This rests on the ladder showing ten rows plus at most the own one. The present test name says as much, but it still has to be checked against the screen itself, as does whether the own name appears anywhere else on it. The old name speaks only of teams outside the top ten, which would be false for the tenth place, so the theory gets a name that covers both sides.

The rate window has a similar gap. The comment in the test says that Escape and the back button close it for the day and that Rate closes it for good. After Popups has closed the window with Escape, though, the next line deletes rategame_later without reading it. If Escape closed the window and stored nothing, the present test would still pass. Only the back button has its stored day compared with DateTime.Now.Day.

Nor does the test ever ask again while the answer should still hold. Every CheckEventQueue call comes right after the key is deleted, so the test shows that the window returns but never that it stays away. After Rate, it reads rategame as 1 and stops. Code that writes the value but ignores it when choosing popups would bother a user who has already rated, and nothing here would notice.

I put the repeated steps into two small helpers. One checks that rategame_later holds today's day, runs the queue again and expects no VoteWindow. It serves both Escape and the back button, since the comment promises the same for both. The other deletes the key and runs the queue, which is how the test already plays a later day. After Rate, the later day is played once more and no VoteWindow may come. On the 14th, for example, Escape must leave 14 in rategame_later and the next queue check must bring no rate window; at present a 0 there goes unseen.

For the checks that expect silence I use Popups rather than reading WindowMessage straight after CheckEventQueue. Popups waits up to five seconds for a window, so one that opens a few frames late is still caught, whereas an immediate null check could pass too early. I look only for VoteWindow and do not demand an empty list, because whether some other window may legitimately follow is not this test's question.

More calls to Popups make its out parameter a nuisance: the rate test has to declare an offerEnds it never reads. Only the league test wants the countdown, and it wants it while the bundle is open. An optional callback that receives each window before Escape keeps that moment and mirrors the optional beforeEnd argument of PlayMatch. Reading TimePressing from the returned list afterwards would be shorter, but closing the window might change the value, so I avoid it. The league test keeps its four expected types, their order and the check that the offer ends in the future.

The last gap is the condition for asking. The test is named for a won match, yet a game that asks after any match at level three passes it. I share the setup and make the kill conditional, so a second test plays the same mission without one. The league test already treats a match with no kill as lost. That should hold for icon_1 too, though it is worth checking that the bots cannot win it for the player. In that case no VoteWindow may show, and rategame_later must still read 0, since a day of the month is never 0.

Because two tests now touch the rating keys, the shared setup deletes rategame and rategame_later before the game starts. Without that, a leftover 1 from Rate could let the lost match pass for the wrong reason. The checks that read the day share the weakness the present one has around midnight, and I leave that as it is. The cost is some extra waiting in the silent checks, which is fair for covering the promises the comment makes.

@@ -38,15 +38,14 @@
 		Assert.True(TestWorld.RunUntil(() => Application.loadedLevelName == "char" && CharScene.Instance != null, 20f));
 	}
 
-	// The popups in the order they show, each closed with Escape; the offer bundle's countdown.
-	static List<Window> Popups(out DateTime? offerEnds)
+	// The popups in the order they show, each handed to shown while it is open, then closed with Escape.
+	static List<Window> Popups(Action<Window> shown = null)
 	{
 		var seen = new List<Window>();
-		offerEnds = null;
 		while (seen.Count < 8 && TestWorld.RunUntil(() => GUIManager.Instance.WindowMessage != null, 5f))
 		{
 			seen.Add(GUIManager.Instance.WindowMessage);
-			if (seen.Last() is BundleWindow) offerEnds = ((BundleWindow)seen.Last()).TimePressing;
+			if (shown != null) shown(seen.Last());
 			Escape();
 		}
 		return seen;
@@ -58,16 +57,39 @@
 		TestWorld.Key(KeyCode.Escape, () => GUIManager.Instance.WindowMessage != open);
 	}
 
-	[Fact]
-	public void AnOwnTeamOutsideTheTopTenIsPinnedWithItsPlace()
+	// The rate window was closed for today: the day is kept, and the next look for popups does not bring it back.
+	static void AssertPutOffForTheDay()
+	{
+		Assert.Equal(DateTime.Now.Day, PlayerPrefs.GetInt("rategame_later"));
+		GUIManager.Instance.CheckEventQueue();
+		Assert.DoesNotContain(Popups(), w => w is VoteWindow);
+	}
+
+	// Looks for popups as on a later day, when the kept day no longer holds the rate window back.
+	static void AskOnALaterDay()
+	{
+		PlayerPrefs.DeleteKey("rategame_later");
+		GUIManager.Instance.CheckEventQueue();
+	}
+
+	// Tenth is the last place of the list itself; from the eleventh on the own team is pinned.
+	[Theory]
+	[InlineData(9, "10")]
+	[InlineData(10, "11")]
+	[InlineData(11, "12")]
+	public void AnOwnTeamStandsOnceWithItsPlaceInOrOutOfTheTopTen(int ahead, string place)
 	{
 		string own = Session.NewName();
+		var ranking = new List<string>();
 		Start(a =>
 		{
 			lock (TestWorld.Server.Accounts)
 			{
 				for (int i = 0; i < 11; i++)
-					TestWorld.Server.Teams.Add(new GameServer.Team { Id = 5000 + TestWorld.Server.Teams.Count, Name = Session.NewName(), Elo = 9000 - i });
+				{
+					ranking.Add(Session.NewName());
+					TestWorld.Server.Teams.Add(new GameServer.Team { Id = 5000 + TestWorld.Server.Teams.Count, Name = ranking[i], Elo = (i < ahead ? 9000 : 7000) - i });
+				}
 				a.Team = new GameServer.Team { Id = 5000 + TestWorld.Server.Teams.Count, Name = own, Elo = 8000, OwnerId = a.Id };
 				a.Team.Members.Add(a);
 				TestWorld.Server.Teams.Add(a.Team);
@@ -75,8 +97,12 @@
 		});
 		TestWorld.Click("Teams");
 		Assert.True(TestWorld.RunUntil(() => Find(own) != null));
+		ranking.Insert(ahead, own);
 		var list = GUIScreen.Controls;
-		Assert.Equal("12", list[list.IndexOf(Find(own)) - 1].Text);
+		Assert.Single(list, c => c.Text == own);
+		Assert.Equal(place, list[list.IndexOf(Find(own)) - 1].Text);
+		// No rival past the tenth place is listed.
+		Assert.DoesNotContain(list, c => c.Text != own && ranking.Skip(10).Contains(c.Text));
 	}
 
 	[Fact]
@@ -85,33 +111,48 @@
 		// A lost match last: the day's new missions bring a trial gun (the pin icon_16).
 		Start(a => { a.Exp = 990; a.Elo = 1300; PlayerPrefs.SetString("combat_serial", "0"); });
 		PlayMatch("icon_16");
-		DateTime? offerEnds;
-		var popups = Popups(out offerEnds);
+		DateTime? offerEnds = null;
+		var popups = Popups(w => { if (w is BundleWindow) offerEnds = ((BundleWindow)w).TimePressing; });
 		Assert.Equal(new[] { typeof(NewLeagueWindow), typeof(TrialWindow), typeof(NewLevelWindow), typeof(BundleWindow) }, popups.Select(w => w.GetType()));
 		Assert.True(offerEnds > DateTime.UtcNow);
+	}
+
+	// A match at level three, won by one kill or lost without any, by a user never asked to rate before.
+	void PlayAtLevelThree(bool won)
+	{
+		Start(a => { a.Level = 3; PlayerPrefs.DeleteKey("rategame"); PlayerPrefs.DeleteKey("rategame_later"); });
+		PlayMatch("icon_1", () =>
+		{
+			if (!won) return;
+			GamePlayer bot = Client.Instance.GamePlayers.First(p => p != Client.Instance.Player);
+			Client.Instance.Player.CalcKillStat(bot, BattleTextTypeEnum.Rifle, false);
+		});
 	}
 
 	[Fact]
 	public void AWonMatchAtLevelThreeAsksToRateTheGame()
 	{
-		Start(a => a.Level = 3);
-		PlayMatch("icon_1", () =>
-		{
-			GamePlayer bot = Client.Instance.GamePlayers.First(p => p != Client.Instance.Player);
-			Client.Instance.Player.CalcKillStat(bot, BattleTextTypeEnum.Rifle, false);
-		});
-		DateTime? offerEnds;
+		PlayAtLevelThree(true);
 		// Escape and the back button close it for the day, as "later" does; Rate (a later day) closes it for good.
-		Assert.Single(Popups(out offerEnds), w => w is VoteWindow);
-		PlayerPrefs.DeleteKey("rategame_later");
-		GUIManager.Instance.CheckEventQueue();
+		Assert.Single(Popups(), w => w is VoteWindow);
+		AssertPutOffForTheDay();
+		AskOnALaterDay();
 		TestWorld.Click("burger_back");
 		Assert.Null(GUIManager.Instance.WindowMessage);
-		Assert.Equal(DateTime.Now.Day, PlayerPrefs.GetInt("rategame_later"));
-		PlayerPrefs.DeleteKey("rategame_later");
-		GUIManager.Instance.CheckEventQueue();
+		AssertPutOffForTheDay();
+		AskOnALaterDay();
 		TestWorld.Click("Rate");
 		Assert.Null(GUIManager.Instance.WindowMessage);
 		Assert.Equal(1, PlayerPrefs.GetInt("rategame"));
+		AskOnALaterDay();
+		Assert.DoesNotContain(Popups(), w => w is VoteWindow);
+	}
+
+	[Fact]
+	public void ALostMatchAtLevelThreeDoesNotAskToRateTheGame()
+	{
+		PlayAtLevelThree(false);
+		Assert.DoesNotContain(Popups(), w => w is VoteWindow);
+		Assert.Equal(0, PlayerPrefs.GetInt("rategame_later"));
 	}
 }
